When the surface board's reply to the Surface ID request arrives in more than one serial read, it is never recognised. The bytes from the first read are decoded, then thrown away, and the request is sent again. When a fallback location is configured, a board that always answers in pieces can run out of attempts and the fallback is used even though the board answered. A reply should be accepted whenever its bytes arrive within one request attempt, however the serial port splits them.

Each pass of the request loop makes one `_port.Read` call into `bufferIn` and builds a new `SyncByteDecoder` for that read. It feeds the bytes to the decoder and, if no complete frame comes out, hits `continue`, which resends the request. The code already admits this in a comment: a reply split across two reads is never completed. `SerialPort.Read` returns whatever has arrived so far, so a frame landing in the OS buffer in two parts is an ordinary case, not a rare one. The 100 ms sleep before reading makes a split less likely but does not prevent one. When the rest of the frame arrives, the next pass reads it into a brand-new decoder that never saw the sync bytes. At best, a later full reply gets through. With a fallback, only `MaxRequestAttempts` passes are allowed, so a board that keeps answering in pieces ends with the "did not answer" error and the fallback location.

Take a framed reply with payload 0x0B followed by a location byte. It is 6 bytes on the wire: two sync bytes, the length, the two payload bytes, and the checksum. Suppose the first read returns 3 bytes and the rest shows up in the next read. Today the first 3 bytes go nowhere, the request is resent, and the next read starts with a tail that has no sync bytes. With the change, the same decoder takes the first 3 bytes. The loop then reads again, receives the other 3, finds the frame, and goes on to the existing check of `returnBuffer[0]` against the request ID.

One option is to keep a single decoder across the whole request loop. That would carry a half-finished frame, possibly just line noise, into the next request's reply, and I cannot be sure how the decoder recovers from that. Instead, each attempt gets one decoder and keeps reading until it either finds a frame or has clearly stopped receiving data. The reading stops on a `TimeoutException` (same log message and 1000 ms pause as now), on a zero-byte read, or once `BufferSize` bytes have come in with no frame. That last limit matters. The port's read timeout restarts with every call, so a board sending continuous garbage would otherwise keep the inner loop going forever, even when a fallback exists. Each of these stop conditions leaves `messageDone` false, and the existing `if (!messageDone) continue;` turns that into a resend, as it does today.

Everything after the frame is found stays the same. That includes `decoder.GetPayload()`, the ID check, closing the port, and the cast to `SurfaceLocation`. The scan over a single read still stops at the first complete frame. The debug logging for each read is kept. The outdated comment about the fresh decoder goes away, and a comment describing the new stop conditions replaces it.

A test with a fake port should cover a reply delivered as two reads on the first attempt and check that the location comes back after exactly one write. It should also cover a reply split so that only the checksum byte arrives in the second read. A stream of non-frame bytes should lead to a resend, not a hang. Finally, with a fallback set, a board that never completes a frame should still end in the fallback after `MaxRequestAttempts` writes.

@@ -107,31 +107,38 @@
             Thread.Sleep(ResponseTimeoutMS);
 
             // read from the port and decode any messages
+            // One decoder is fed by every read of this attempt, so a reply that arrives in pieces is
+            // still put together. Reading stops at the first complete frame, a timeout, an empty read,
+            // or once a full buffer's worth of bytes has come in without a frame.
             var bufferIn = new byte[BufferSize];
-            Logger.Debug("Begin waiting for response...");
-            var numBytes = 0;
-            try
-            {
-                numBytes = _port.Read(bufferIn, 0, bufferIn.Length);
-            }
-            catch (TimeoutException)
-            {
-                Logger.Debug("Timed out waiting for a response!");
-                Thread.Sleep(1000);
-                continue;
-            }
-            Logger.Debug($"received {numBytes} bytes");
-            if (numBytes == 0) continue;
-
-            Logger.Debug("Received " + Convert.ToHexString(bufferIn[..numBytes]));
-            // A fresh decoder per read means a reply split across two reads is never completed.
             var decoder = new SyncByteDecoder();
             var messageDone = false;
-            for (var i = 0; i < numBytes && !messageDone; i++)
+            var received = 0;
+            Logger.Debug("Begin waiting for response...");
+            while (!messageDone && received < BufferSize)
             {
-                // The first complete frame ends the scan, so bytes after it in the same read do not
-                // hide it.
-                messageDone = decoder.Find(bufferIn[i]) == 1;
+                var numBytes = 0;
+                try
+                {
+                    numBytes = _port.Read(bufferIn, 0, bufferIn.Length);
+                }
+                catch (TimeoutException)
+                {
+                    Logger.Debug("Timed out waiting for a response!");
+                    Thread.Sleep(1000);
+                    break;
+                }
+                Logger.Debug($"received {numBytes} bytes");
+                if (numBytes == 0) break;
+                received += numBytes;
+
+                Logger.Debug("Received " + Convert.ToHexString(bufferIn[..numBytes]));
+                for (var i = 0; i < numBytes && !messageDone; i++)
+                {
+                    // The first complete frame ends the scan, so bytes after it in the same read do not
+                    // hide it.
+                    messageDone = decoder.Find(bufferIn[i]) == 1;
+                }
             }
 
             if (!messageDone) continue;
